In the marketing module window, the list refreshes after adding or editing a module, or after closing the product relation window, on the UI thread. The window freezes with no wait overlay, and a failed refresh throws out of the click handler instead of showing a message. Opening the product relation window has the same problem, because the module detail is fetched before anything appears. These steps should keep the window responsive, show the wait overlay and report failures in the usual message box, as the first load does. When each refresh happens should stay the same.

The window already has a sound way to load its list. The ViewModel constructor sets IsWaiting and WaitMessage, then hands LoadData to ThreadProxy.Execute together with DefaultCallBackMethod. The comment there says the overlay stays up until that callback clears it. So the first load happens off the UI thread with visible feedback, and its outcome goes through a completion handler.

The later loads do not follow that path. AddMarketingModule_Click and Edit_Click both call _viewModel.LoadData() directly once their dialog returns true, and ProductRelation_Click does so once ShowDialog returns a value. Those are plain synchronous calls inside click handlers, so all the work in LoadData runs on the UI thread. None of the three touches IsWaiting, so the user gets a frozen window and no explanation.

The failure side is worse than the freeze. Nothing in those handlers catches an exception, so if the shop's module list cannot be read, the error leaves the handler and reaches the dispatcher. What happens then depends on the application's global handling, which I would have to check, but it is certainly not the message box the window uses for a failed background call. The awkward part is the timing: the user has just saved a module successfully, and it is the refresh that blows up.

ProductRelation_Click has a second blocking call. It passes the result of GetMarketingModuleDetail straight into the MarketingProductRelation constructor, and the comment above it openly says the detail is loaded on the UI thread. The click therefore appears to do nothing until the detail arrives, and an exception there escapes in the same way. Moving only the refresh would leave half of this handler with the fault, so I treat both calls together.

Take an example. The add dialog returns true and the list request then throws an exception whose message is "timeout". Under the present code that exception propagates out of AddMarketingModule_Click and no overlay ever appears. Under the new code the handler calls ReloadData and returns; the overlay shows "正在读取数据...", and when the load fails DefaultCallBackMethod takes the overlay down and shows "timeout". The list keeps its old rows, since the replacement of Datas is never reached.

For the refresh, I want one method on the ViewModel that sets the wait state and starts the load, and I want the constructor to use it too. The alternative is to repeat the three statements in each handler, but the missing wait state in those handlers is exactly what comes from having no shared entry point. The constructor keeps its behaviour: the same message, the same overlay, the same worker call and the same callback.

I considered making LoadData itself asynchronous and leaving the handlers alone. That looks smaller, but LoadData is the very method the constructor hands to the worker, so it has to remain the synchronous body of the work. Other background operations in the ViewModel probably also finish by calling it and rely on the list being fresh when it returns. A separate ReloadData keeps that contract intact.

The order of the two assignments changes slightly. The constructor sets IsWaiting first and WaitMessage second, which is harmless when no earlier text exists. Once the same code runs in the middle of a session, WaitMessage may still hold the text of a previous operation, and the overlay could open with it for a moment. ReloadData sets the message first and then raises the overlay.

For the relation window, the detail load goes through ThreadProxy.Execute with a long argument and a MarketingModuleDetail result. The remainder of the handler, from constructing the window to deciding on a refresh, moves into a completion handler beside the existing one for OK_Click. I give the ViewModel a small GetModuleDetail method as the worker body, so MarketingBll is read when the work runs and the call passes a simple one-argument method.

The completion handler also needs the clicked module, because the title is built from ModuleNmae. I capture the entity in a lambda and pass it along with the callback result. I prefer that to a field holding the current module, since a field could be overwritten by another click and would outlive the operation. For a module with MarketingID 42, the present code fetches detail 42 inline and then opens the window; the new code raises the overlay, fetches detail 42 on the worker, clears the overlay and opens the window with the same title and owner.

Going asynchronous opens one gap that the blocking version cannot have: the user may close the module window while the detail is still loading. The completion handler would then set window.Owner to a closed window, which WPF rejects with an InvalidOperationException. I check IsLoaded and return quietly when the window is gone. That check comes before the error check as well, because a message about a relation window the user has walked away from helps nobody.

The refresh rules stay exactly as they are. Add and edit reload only on true, so cancelling either dialog still does nothing. The relation window reloads whenever ShowDialog returns a value, including false, probably because links may be altered there without a positive result. I keep that condition and its comment in the completion handler, and only the reload call differs. The note about loading the detail on the UI thread would become false, so it goes.

Nothing changes for the code that opens this window. Callers construct it with true or false and, in the selecting case, read ResultHtml afterwards; neither the constructor signature nor that property is involved. The one difference someone inside the file has to keep in mind is that the list is no longer fresh when a click handler returns, and none of the three handlers does anything after requesting the reload.

A test should pin down a few things, and it probably needs a substitute for the data layer to do so. After a confirmed add or edit, IsWaiting should be true while the load runs and false afterwards, and a throwing load should end in a message with Datas untouched. A cancelled add should start no load. For the relation window, a failing detail fetch should show its message and open nothing, a successful one should open the window with the fetched detail, a false result should still trigger a reload, and closing the module window before the fetch completes should raise no exception.

@@ -92,6 +92,38 @@
 
         #region 回调函数
         /// <summary>
+        /// Completion handler for the detail load started in ProductRelation_Click. On error it
+        /// shows the message and opens nothing; otherwise it opens the relation window for the
+        /// clicked module and reloads the list in the background once that window has closed.
+        /// </summary>
+        private void ProductRelationCallBackMethod(JSON.GTA.Utilities.ThreadProxyCallbackResult obj, MarketingModuleBaseInfo moduleEntity)
+        {
+            _viewModel.IsWaiting = false;
+            // This window can be closed while the detail is still loading, and a closed window
+            // cannot own the relation window, so there is nothing left to do.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            if (obj.HasError)
+            {
+                MessageBoxHelper.ShowMessage(obj.Error.Message);
+                return;
+            }
+            MarketingProductRelation window
+                = new MarketingProductRelation(obj.Result as MarketingModuleDetail);
+            window.Title = moduleEntity.ModuleNmae + " - 模块关联产品";
+            window.Owner = this;
+            var temp = window.ShowDialog();
+            // The list is reloaded whenever ShowDialog returns a value, whether true or false,
+            // whereas the add and edit handlers reload only on true.
+            if (temp.HasValue)
+            {
+                _viewModel.ReloadData();
+            }
+        }
+
+        /// <summary>
         /// Completion handler for the build started in OK_Click. On error it shows the message and
         /// leaves the dialog open; otherwise it stores the HTML in ResultHtml before setting
         /// DialogResult, which closes the window, so callers read ResultHtml after ShowDialog
@@ -147,7 +179,7 @@
             window.Owner = Window.GetWindow(this);
             if (window.ShowDialog().Value)
             {
-                _viewModel.LoadData();
+                _viewModel.ReloadData();
             }
         }
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -160,7 +192,7 @@
             window.Owner = Window.GetWindow(this);
             if (window.ShowDialog().Value)
             {
-                _viewModel.LoadData();
+                _viewModel.ReloadData();
             }
         }
         private void Del_Click(object sender, RoutedEventArgs e)
@@ -218,18 +250,13 @@
         private void ProductRelation_Click(object sender, RoutedEventArgs e)
         {
             MarketingModuleBaseInfo moduleEntity = (e.Source as Hyperlink).Tag as MarketingModuleBaseInfo;
-            // The module detail is loaded on the UI thread before the relation window opens.
-            MarketingProductRelation window
-                = new MarketingProductRelation(_viewModel.MarketingBll.GetMarketingModuleDetail(moduleEntity.MarketingID));
-            window.Title = moduleEntity.ModuleNmae + " - 模块关联产品";
-            window.Owner = this;
-            var temp = window.ShowDialog();
-            // The list is reloaded whenever ShowDialog returns a value, whether true or false,
-            // whereas the add and edit handlers reload only on true.
-            if (temp.HasValue)
-            {
-                _viewModel.LoadData();
-            }
+            // The module detail is loaded on a worker thread, and ProductRelationCallBackMethod
+            // opens the relation window when it has arrived. The lambda carries the clicked
+            // module along because the window title needs its name.
+            _viewModel.WaitMessage = "正在读取模块关联产品...";
+            _viewModel.IsWaiting = true;
+            ThreadProxy.Execute<long, MarketingModuleDetail>(_viewModel.GetModuleDetail, moduleEntity.MarketingID,
+                obj => ProductRelationCallBackMethod(obj, moduleEntity));
         }
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -266,11 +293,8 @@
             public ViewModel(Window window)
             {
                 _window = window;
-                // The wait state is set before the load starts so the overlay shows until
-                // DefaultCallBackMethod clears it.
-                IsWaiting = true;
-                WaitMessage = "正在读取数据...";
-                JSON.GTA.Utilities.ThreadProxy.Execute(LoadData, DefaultCallBackMethod);
+                // The first load takes the same background path as every later refresh.
+                ReloadData();
             }
             #endregion
 
@@ -342,6 +366,30 @@
             #endregion
             #endregion
             #region 公共方法
+            /// <summary>
+            /// Starts LoadData on a worker thread and returns at once, so it is the call to use
+            /// from the UI thread. DefaultCallBackMethod clears the overlay and shows the error
+            /// message if the load failed.
+            /// </summary>
+            public void ReloadData()
+            {
+                // The message is set before the overlay is raised, so the overlay never opens
+                // with the text of an earlier operation.
+                WaitMessage = "正在读取数据...";
+                IsWaiting = true;
+                JSON.GTA.Utilities.ThreadProxy.Execute(LoadData, DefaultCallBackMethod);
+            }
+            /// <summary>
+            /// Worker method for ProductRelation_Click: loads the full detail of one module.
+            /// </summary>
+            public MarketingModuleDetail GetModuleDetail(long moduleId)
+            {
+                return MarketingBll.GetMarketingModuleDetail(moduleId);
+            }
+            /// <summary>
+            /// Loads the list synchronously on the calling thread. Background work calls it
+            /// directly; click handlers go through ReloadData.
+            /// </summary>
             public void LoadData()
             {
                 // Re-creates the BLL for AppContext.CurrentShop on every call, then replaces Datas
